Handlers of a breadcrumb route event cannot rely on the event arguments for the breadcrumb's details. The index and count properties are always null and the time to the next breadcrumb is always zero, even when real values were supplied as the event was created. Arrival and departure can only be learned by reading text fields in the live data. Breadcrumb event arguments should report the index, count, time to next breadcrumb, and whether the route is arriving or departing, as typed values that agree with the live data. The text fields themselves must stay exactly as they are.

CreateBreadcrumb receives everything there is to know about a breadcrumb step and writes it as text onto the RoutePointFeatureSet. It then returns a new RouteEventArgs built from nothing but the event type and breadcrumb.Container. The class also declares BreadcrumbIndex, BreadcrumbCount and TimeToNextBreadcrumb, and the factory never assigns any of them. They look like part of the event's contract, yet a handler that reads them gets the type's default value every time. That is worse than not having them, because null and zero are also plausible answers: no index, no time.

Take index 2, count 5, a time of 1.9996 seconds, arriving true and departing false. Today the fields get "2", "5", "1999", "True" and "False", while the returned object says BreadcrumbIndex null, BreadcrumbCount null and TimeToNextBreadcrumb zero. With the new lines the fields receive the same five strings, and the object reports 2, 5, the full 1.9996 seconds, true and false.

The simplest repair is to set the properties where the values are already in hand, in the return statement of the factory. An object initializer does that without touching the private constructor, so the start-floor path is not drawn in. I considered widening the constructor instead, but it would then need breadcrumb parameters that mean nothing for a StartFloor event. Having the getters parse the container's text is another option. It would lose the sub-millisecond part of the time, and the answers would change if someone later rewrote the fields on the same container.

The time needs a little care, because the parameter is a nullable TimeSpan and the property is not. The present condition writes the field only for a positive time, so null, zero and negative all mean that there is nothing to report. If I copied the parameter across with a plain fallback for null, a time of minus one second would leave the field unwritten while the property said minus one second. I therefore settle the value once, in a local that is either the positive time or TimeSpan.Zero, and use it for both the field and the property. Comparing a null TimeSpan? with > gives false, so the null case falls to zero without a separate check.

The field keeps its truncation to whole milliseconds, since route triggers or content may depend on that text. The property does not need to imitate it. A typed TimeSpan can hold the exact time, and a comment should say that the two differ in precision so nobody takes it for a mistake. One corner follows from this: a time below one millisecond still writes "0" to the field, as it does now, while the property holds the small positive value.

Arriving and departing have no typed counterpart at all, so a handler has to compare strings with "True". I add two bool properties named after the existing fields, BreadcrumbArriving and BreadcrumbDeparting. Their setters are private, because only the factory has a reason to assign them. The three older properties keep their public setters, since code elsewhere may assign them after creation, and that must go on compiling and taking effect.

Callers should be unaffected otherwise. Both factory signatures stay as they are, MapPlayerView goes on passing a container to CreateStartFloor, and MapPlayer goes on reading e.Container. The one visible difference is that breadcrumb arguments now carry real values. Code that treats a null BreadcrumbCount as its normal case would notice, so handlers reading these properties still have to be checked, though it is probably hard to have built anything useful on constants.

A test should create a breadcrumb event with the values above and pin both the five field texts and the five properties. A second should pass a null index and, in turn, a null, zero and negative time, expecting a null BreadcrumbIndex and a zero TimeToNextBreadcrumb with no time field written. A third should confirm that a StartFloor event still reports null, null, zero, false and false. The comments on the properties should state these defaults, and the description at the top should mention the typed values too.

@@ -1,7 +1,8 @@
 /*
  * Builds route event arguments that carry a live-data container, writing the event type and
- * breadcrumb details as text fields on it. Only the two factory methods can create an instance,
- * because the constructor is private.
+ * breadcrumb details as text fields on it. Breadcrumb events also expose the same details as
+ * typed properties. Only the two factory methods can create an instance, because the constructor
+ * is private.
  */
 using System;
 using ZalvaTro.Download.LiveData;
@@ -32,19 +33,29 @@
                 breadcrumb.SetFieldValue("BreadcrumbIndex", breadcrumbIndex.Value.ToString());
             }
             breadcrumb.SetFieldValue("BreadcrumbCount", breadcrumbCount.ToString());
-            // Only a positive time is written, so null, zero or negative times leave the field
-            // unset.
-            if (timeToNextBreadcrumb != null && timeToNextBreadcrumb > TimeSpan.Zero)
+            // Null, zero and negative times all count as no time: the field is not written and
+            // the property is zero.
+            TimeSpan timeToNext = timeToNextBreadcrumb > TimeSpan.Zero
+                ? timeToNextBreadcrumb.Value
+                : TimeSpan.Zero;
+            if (timeToNext > TimeSpan.Zero)
             {
-                // Truncated to whole milliseconds, not rounded: 1.9996 seconds is written as
-                // "1999".
-                int milliseconds = (int) Math.Truncate(timeToNextBreadcrumb.Value.TotalMilliseconds);
+                // The field is truncated to whole milliseconds, not rounded: 1.9996 seconds is
+                // written as "1999". The property keeps the exact time.
+                int milliseconds = (int) Math.Truncate(timeToNext.TotalMilliseconds);
                 breadcrumb.SetFieldValue("TimeToNextBreadcrumb", milliseconds.ToString());
             }
             // Written through bool.ToString, so the values are "True" or "False".
             breadcrumb.SetFieldValue("BreadcrumbArriving", isArriving.ToString());
             breadcrumb.SetFieldValue("BreadcrumbDeparting", isDeparting.ToString());
-            return new RouteEventArgs(RouteEventType.Breadcrumb, breadcrumb.Container);
+            return new RouteEventArgs(RouteEventType.Breadcrumb, breadcrumb.Container)
+            {
+                BreadcrumbIndex = breadcrumbIndex,
+                BreadcrumbCount = breadcrumbCount,
+                TimeToNextBreadcrumb = timeToNext,
+                BreadcrumbArriving = isArriving,
+                BreadcrumbDeparting = isDeparting
+            };
         }
 
         private RouteEventArgs(RouteEventType eventType, LiveDataContainer container)
@@ -64,8 +75,16 @@
 
         public RouteEventType EventType { get; }
         public LiveDataContainer Container { get; }
+
+        // The properties below are filled in for breadcrumb events only. For a start floor event
+        // they keep their defaults: null, zero and false.
+
+        // Also null for a breadcrumb event that was created without an index.
         public int? BreadcrumbIndex { get; set; }
         public int? BreadcrumbCount { get; set; }
+        // Zero when there is no positive time to the next breadcrumb.
         public TimeSpan TimeToNextBreadcrumb { get; set; }
+        public bool BreadcrumbArriving { get; private set; }
+        public bool BreadcrumbDeparting { get; private set; }
     }
 }
